Setting an input's usage to Ignore does not work properly. For contactNumber and contactVersion, validation says nothing, yet every run then fails because these value types cannot be left out. Run also still reads and casts an ignored input first, so a leftover value of the wrong type in an ignored contactData stops a call that does not need it, and an ignored number can fail with an unrelated error.

Validation should report Ignore on either number as an error, filled in or not. Run should never read an ignored input, and its existing message for ignored value types should stay.

The Ignore usage is handled inconsistently in two places that ought to agree. The summary on RunValidation says that Ignore yields nothing, and for contactNumber and contactVersion that is a false all-clear: in Run, the branch for an ignored long or int throws "ValueType webparam cannot be ignored". Whoever configures the component learns about it only when the workflow executes, although everything needed to know it is already present at design time.

The second fault is order. Run calls GetValue and casts the result for contactNumber, contactVersion and contactData before it looks at the usage flag. An input that is meant to be left out can therefore still break the run, either because resolving it fails or because the resolved value has the wrong type. For the two numbers it can also hide the useful message, because unboxing a null to long or int raises a NullReferenceException before the throw in the ignored branch is reached.

Take contactVersion set to Ignore and left empty. Validation today computes filled as false, finds that the usage is not Required, and by its own summary adds nothing for Ignore. With the new check it adds one reason, "'contactVersion' is a value type and cannot be ignored". If the same input holds 3, filled is true and today there is still no complaint; the new check gives the same reason, because it does not depend on filled. That is right, since a filled value does not make an ignored int any more acceptable to Run.

Now take contactData set to Ignore while its builder resolves to something that is not a NameValue array. Today the cast to NameValue[] throws an InvalidCastException, although the value is not wanted. With the read moved inside the branch for inputs that are sent, nothing is resolved or cast. The ignored branch further down probably passes null for the array, which suits a reference type, and the null test right after the flag check suggests that a null array is expected anyway. Similarly, if an ignored contactNumber resolves to null, today's failure is the unboxing error, while afterwards it is the existing value type message.

I considered making Ignore work for the numbers by sending zero. I reject that: a zero contact number or version is a real value to the service, and sending one silently could be worse than failing. Removing Ignore from the choices for these two is no better, since they share WebParamUsageType with contactData and saved components may already hold that setting. Reporting it in validation keeps the setting loadable and says what is wrong.

For the new reasons I use the same constructor form as the Required case, without BreakLevel.Reset. A setting that makes every run fail is an error and not a soft warning. The property I name is the usage one, Usage_Input_contactNumber or Usage_Input_contactVersion, because that is what has to be changed. The consequence to accept is that an existing workflow with such a setting will now show as invalid, even if the component sits on a path that is rarely taken. I think that is the point of the check.

In Run, the type tests on long and int are always true, so the casts of _tmpLocalVar after them are never reached. Since the order in these branches is being put right, I make each throw unconditional, keeping the exception type and the text as they are. Required and Optional inputs go through the same GetValue and cast as before, just after the flag check. The RunValidation summary and the comments in Run that describe the old order have to be corrected too.

Tests should pin down that Ignore on each number gives exactly one reason for that input, both empty and filled, and that Ignore on contactData gives none. For Run, an ignored contactData with a wrongly typed value should no longer raise a cast error, and an ignored number that resolves to null should fail with the value type message. An empty Optional number is a separate question, which I leave alone.

@@ -224,15 +224,22 @@
 
 		/// <summary>
 		/// Checks each input against its usage flag: an empty Required input yields a reason at the
-		/// default break level, an empty Optional input yields a BreakLevel.Reset reason, and
-		/// Ignore yields nothing. For example, contactVersion left empty with usage Optional adds
-		/// "'contactVersion' is empty" at BreakLevel.Reset. The Url check applies only while
-		/// OverrideDefaultUrl is true.
+		/// default break level and an empty Optional input yields a BreakLevel.Reset reason. Ignore
+		/// yields nothing for contactData, but for contactNumber and contactVersion it yields a
+		/// reason at the default break level whether or not the input is filled in, since Run
+		/// cannot leave out a value type. For example, contactVersion left empty with usage
+		/// Optional adds "'contactVersion' is empty" at BreakLevel.Reset. The Url check applies
+		/// only while OverrideDefaultUrl is true.
 		/// </summary>
 		protected override InvalidReason[] RunValidation()
 		{
 			var invalidReasons = new InvalidReasonsList(); 
 			bool filled;
+
+			// Run throws for an ignored value type whatever the input holds, so this does not
+			// depend on the input being empty.
+			if (this._usage_Input_contactNumber == WebParamUsageType.Ignore)
+				invalidReasons.Add(new InvalidReason(this, "'contactNumber' is a value type and cannot be ignored", new string[]{"Usage_Input_contactNumber"}));
 
 			filled = this._contactNumber.IsFilledIn();
 			if (!filled)
@@ -242,6 +249,9 @@
 				else if (this._usage_Input_contactNumber == WebParamUsageType.Optional)
 					invalidReasons.Add(new InvalidReason(this, "'contactNumber' is empty", BreakLevel.Reset, new string[]{"contactNumber"}));
 			}
+
+			if (this._usage_Input_contactVersion == WebParamUsageType.Ignore)
+				invalidReasons.Add(new InvalidReason(this, "'contactVersion' is a value type and cannot be ignored", new string[]{"Usage_Input_contactVersion"}));
 
 			filled = this._contactVersion.IsFilledIn();
 			if (!filled)
@@ -390,11 +400,11 @@
 
 				#region params obtain
 
-				// The value is fetched and cast before the usage flag is checked, so even an input
-				// set to Ignore is resolved from the data first.
-				_contactNumber = (long)this.contactNumber.GetValue(data);
+				// The usage flag is checked before the value is fetched and cast, so an input set
+				// to Ignore is never resolved and whatever it still holds cannot fail the run.
 				if (this._usage_Input_contactNumber != WebParamUsageType.Ignore)
 				{
+					_contactNumber = (long)this.contactNumber.GetValue(data);
 					if (this.IsDebugEnabled) 
 					{
 						base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "contactNumber", typeof(long), _contactNumber));
@@ -402,17 +412,15 @@
 				}
 				else 
 				{
-					// typeof(long).IsValueType is true, so choosing Ignore for contactNumber ends
-					// here with an exception on every run.
-					if (typeof(long).IsValueType)
-						throw new System.Exception("ValueType webparam cannot be ignored");
-					_contactNumber = (long)_tmpLocalVar;
-				}
-
-
-				_contactVersion = (int)this.contactVersion.GetValue(data);
+					// A long has no null to send in its place, so choosing Ignore for contactNumber
+					// ends here on every run; RunValidation reports the same setting.
+					throw new System.Exception("ValueType webparam cannot be ignored");
+				}
+
+
 				if (this._usage_Input_contactVersion != WebParamUsageType.Ignore)
 				{
+					_contactVersion = (int)this.contactVersion.GetValue(data);
 					if (this.IsDebugEnabled) 
 					{
 						base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "contactVersion", typeof(int), _contactVersion));
@@ -420,15 +428,13 @@
 				}
 				else 
 				{
-					if (typeof(int).IsValueType)
-						throw new System.Exception("ValueType webparam cannot be ignored");
-					_contactVersion = (int)_tmpLocalVar;
-				}
-
-
-				_contactData = (NameValue[])this.contactData.GetValue(data);
+					throw new System.Exception("ValueType webparam cannot be ignored");
+				}
+
+
 				if (this._usage_Input_contactData != WebParamUsageType.Ignore)
 				{
+					_contactData = (NameValue[])this.contactData.GetValue(data);
 					if (this.IsDebugEnabled) 
 					{
 						if (_contactData != null)
